A slot spin always plays at one fixed pace: once started, the player waits about 2.8 seconds, however often they have seen it before. There is no way to hurry a spin that is already running.

Please let callers speed up the rest of the current spin by calling FastForwardSlot on the manager, for both the normal and the item-change slot. Reels, clips and sounds must stay in step, the result must still stay up long enough to read, and the pace should be tunable in the inspector. Spins nobody hurries keep their present timing, and each new spin starts at normal speed.

The pace of a spin is fixed by literal waits. In startSlot the left reel is set at once, the center after 0.3 s, the right after another 0.3 s, then there is a 2.0 s hold, the exit clip and a last 0.2 s. That adds up to 2.8 s. startItemChangeSlot keeps the same rhythm: it has two 0.3 s waits back to back, then the right reel, the 2.0 s hold and the 0.2 s tail. Nothing in either coroutine looks at anything a caller could change along the way.

The cause lies in how the waits are made. A WaitForSeconds is given its length when it is created, and the coroutine sleeps until that time has passed. If the player taps 0.1 s into the 2.0 s hold, nothing can shorten that hold. Dividing the literals by a speed factor would only help waits that have not begun yet, so the longest wait, which is the one people most want to hurry, would ignore the tap.

The first alternative I consider is a hard skip: stop the coroutines, hide the objects and set is_finished. It is short, but the player could lose the result before seeing it, and the sounds would be cut off or left playing. Raising Time.timeScale is worse, because it would speed up everything else in the scene that runs on scaled time. I want something that touches only the spin.

So I give the spin its own clock. waitSpin yields frame by frame and adds Time.deltaTime times spin_speed until the requested seconds have gone by. Since the speed is read every frame, a change takes effect in the middle of a wait. WaitForSeconds also follows scaled time, so a paused time scale holds the spin just as it does today, and at speed 1 a wait ends on the same frame, apart from float rounding.

The Animators have to follow the same clock. If only the waits were shortened, the exit clip would get 0.05 s to play something that expects 0.2 s, and the reels would still be rolling when the stop sounds play. setSpinSpeed therefore writes the speed to each Animator of the current spin as well. I cannot tell from the code how long the clips are, but scaling clips and waits by the same factor keeps their relation, whatever those lengths turn out to be.

The sounds need the same treatment. playStartSe waits 0.2 s before it plays se109 and stores the se110 handle, and playStopSe relies on that handle being there when the first stop runs at 1.0 s. Once both use waitSpin, the two moments move together: at four times the speed they fall at 0.05 s and 0.25 s, still in the right order. Had I sped up only the stop sounds, a faster setting could have brought the stop ahead of the start and left se110 playing with nobody to stop it.

Scaling everything uniformly has one drawback, and it is in the hold. The right reel's stop sound comes 1.0 s into the 2.0 s, so only the second half shows the settled result. At speed 4 that half would shrink to 0.25 s, which is too brief to read. waitResult therefore also counts unscaled seconds from the moment the last reel has stopped and does not return before fast_forward_result_seconds have passed, 0.5 s by default.

That minimum must never lengthen an ordinary spin. I cap it at the hold minus REEL_STOP_SECONDS, which is 1.0 s here. At speed 1 the frame that crosses the 1.0 s mark counts in full, so by the time the hold reaches 2.0 s at least 1.0 s of result time has been counted, and the cap is already met. Even a large value in the inspector leaves the normal hold at 2.0 s.

REEL_STOP_SECONDS replaces the 1.0f passed to playStopSe for every reel in both coroutines. The hold now depends on that same delay to know when the result is settled, and two separate literals could drift apart without anyone noticing.

Take a normal spin with direction 1 and three BO_ORB reels. Under the present lines the reels are set at 0, 0.3 and 0.6 s with animator value 5, the stop sounds fall at 1.0, 1.3 and 1.6 s, and the spin ends at about 2.8 s. With no call to FastForwardSlot the new lines give the same figures. If it is called right after StartSlot, the reels are set at 0, 0.075 and 0.15 s, the last stop comes at 0.4 s, the result stays until 0.9 s and the spin ends at about 0.95 s, give or take a frame per wait.

Now take a tap 1.0 s into the spin. Today it does nothing and the spin still ends at 2.8 s. With the spin clock, the right reel is 0.4 s into its 1.0 s roll at that moment. The remaining 0.6 s pass in 0.15 s, the result is shown for 0.5 s and the tail takes 0.05 s, so the spin ends at about 1.7 s. A tap when the result has already been up for 0.7 s just shortens what is left, since the minimum has already been met.

FastForwardSlot does nothing once is_finished is true. A call before any spin has begun can set the speed, but beginSpin puts both the clock and the Animators back to 1, so nothing carries over into the next spin. It also means a fast spin leaves no trace on Animators that are reused. A speed below 1 in the inspector counts as 1, because at 0 the waits would never end and anyone polling IsFinished would hang. Missing Animators are passed over, in line with the existing null checks on each reel.

Each coroutine now opens with beginSpin, which sets is_finished to false as its first step, exactly where that happened before. When anim_root is null, startSlot still reaches no yield, so that spin still completes inside StartCoroutine. The summary above startSlot has to say that its times are for normal speed, and so do the remarks about the stop sounds. The unused center reel of the item-change slot is included too, so that the whole prefab runs at a single pace.

A play-mode test should pin down four things. An untouched spin finishes at about 2.8 s. A spin hurried at its start finishes near 0.95 s, with the last stop sound 0.5 s before the exit clip, give or take a frame. The spin after a hurried one runs at Animator speed 1 and full length. The item-change slot meets the same figures, which matters because its waits are written separately. It would also be worth checking by eye that the prefabs' clips still look right at four times the speed.

@@ -561,16 +561,106 @@
 	/// </summary>
 	AudioSource se110_audio;
 
+	/// <summary>
+	/// Spin seconds between setting a reel and its stop sound. The result counts as settled this
+	/// long after the right reel is set.
+	/// </summary>
+	const float REEL_STOP_SECONDS = 1.0f;
+
+	/// <summary>
+	/// How many times faster than normal a spin runs after FastForwardSlot. Values below 1 count
+	/// as 1, because a spin at speed 0 would never finish.
+	/// </summary>
+	public float fast_forward_speed = 4.0f;
+	/// <summary>
+	/// Shortest time in unscaled spin seconds that the settled result stays up, however fast the
+	/// spin runs. It never makes a normal spin longer.
+	/// </summary>
+	public float fast_forward_result_seconds = 0.5f;
+
+	/// <summary>
+	/// Speed of the current spin. The waits, the sounds and the Animators below all follow it, so
+	/// they stay in step when it changes in the middle of a spin.
+	/// </summary>
+	float spin_speed = 1.0f;
+	Animator[] spin_animators = new Animator[0];
+
+	/// <summary>
+	/// Speeds up the rest of the running spin, standard or item-change. It does nothing after the
+	/// spin has ended, and the next spin starts at normal speed again.
+	/// </summary>
+	public void FastForwardSlot()
+	{
+		if (is_finished) {
+			return;
+		}
+		setSpinSpeed (Mathf.Max (1.0f, fast_forward_speed));
+	}
+
+	/// <summary>
+	/// Common start of both spin coroutines. Entries may be null when a prefab lacks that child.
+	/// </summary>
+	void beginSpin(params Animator[] _animators)
+	{
+		is_finished = false;
+
+		// Also undoes the speed that a fast-forwarded spin left on the same Animators.
+		spin_animators = _animators;
+		setSpinSpeed (1.0f);
+	}
+
+	void setSpinSpeed(float _speed)
+	{
+		spin_speed = _speed;
+		foreach (Animator anim in spin_animators) {
+			if (null != anim) {
+				anim.speed = _speed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits on the spin's own clock. The speed is read every frame, so a fast-forward also
+	/// shortens a wait that has already begun.
+	/// </summary>
+	IEnumerator waitSpin(float _seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < _seconds) {
+			yield return null;
+			elapsed += Time.deltaTime * spin_speed;
+		}
+	}
+
+	/// <summary>
+	/// The hold after the right reel is set. It waits like waitSpin, but does not end before the
+	/// settled result has been up for fast_forward_result_seconds.
+	/// </summary>
+	IEnumerator waitResult(float _seconds)
+	{
+		// Capped at what a normal spin shows anyway, so only a fast-forwarded hold is affected.
+		float min_shown = Mathf.Min (fast_forward_result_seconds, _seconds - REEL_STOP_SECONDS);
+		float elapsed = 0.0f;
+		float shown = 0.0f;
+		while (elapsed < _seconds || shown < min_shown) {
+			yield return null;
+			elapsed += Time.deltaTime * spin_speed;
+			if (elapsed >= REEL_STOP_SECONDS) {
+				shown += Time.deltaTime;
+			}
+		}
+	}
+
     /// <summary>
-    /// The timeline after activation runs as follows. Sound starts at 0.2 s and the entry clip at
-    /// once. The left reel is set at 0 s, the center at 0.3 s and the right at 0.6 s, followed by a
-    /// 2.0 s hold, the exit clip and 0.2 s more, about 2.8 s in all. If anim_root is null nothing
-    /// yields, so the coroutine completes within StartCoroutine and is_finished is already true
-    /// when StartSlot returns.
+    /// The timeline after activation runs as follows at normal speed. Sound starts at 0.2 s and the
+    /// entry clip at once. The left reel is set at 0 s, the center at 0.3 s and the right at 0.6 s,
+    /// followed by a 2.0 s hold, the exit clip and 0.2 s more, about 2.8 s in all. FastForwardSlot
+    /// shortens what is left of it. If anim_root is null nothing yields, so the coroutine completes
+    /// within StartCoroutine and is_finished is already true when StartSlot returns.
     /// </summary>
     IEnumerator startSlot(int _change_room_dir, MapData.RoomKind[] _reels)
 	{
-		is_finished = false;
+		beginSpin (anim_root, anim_reel_L, anim_reel_C, anim_reel_R);
 
 		if (null != go_camera_root) {
 			go_camera_root.SetActive(true);
@@ -644,28 +734,28 @@
 						{
 							anim_reel_L.SetInteger("New Int", _reel_anim_index[0]);
 							// The stop sound is scheduled 1.0 s after each reel is set, so the
-							// three sounds land at 1.0 s, 1.3 s and 1.6 s.
-							StartCoroutine(playStopSe(1.0f, _reel_anim_index[0]));
-						}
-						
-						yield return new WaitForSeconds(0.3f);
+							// three sounds land at 1.0 s, 1.3 s and 1.6 s at normal speed.
+							StartCoroutine(playStopSe(REEL_STOP_SECONDS, _reel_anim_index[0]));
+						}
+						
+						yield return StartCoroutine(waitSpin(0.3f));
 						
 						if(null != anim_reel_C)
 						{
 							anim_reel_C.SetInteger("New Int", _reel_anim_index[1]);
-							StartCoroutine(playStopSe(1.0f, _reel_anim_index[1]));
-						}
-						
-						yield return new WaitForSeconds(0.3f);
+							StartCoroutine(playStopSe(REEL_STOP_SECONDS, _reel_anim_index[1]));
+						}
+						
+						yield return StartCoroutine(waitSpin(0.3f));
 						
 						if(null != anim_reel_R)
 						{
 							anim_reel_R.SetInteger("New Int", _reel_anim_index[2]);
-							StartCoroutine(playStopSe(1.0f, _reel_anim_index[2]));
+							StartCoroutine(playStopSe(REEL_STOP_SECONDS, _reel_anim_index[2]));
 						}
 						
 						// Leaves the result on screen before the exit clip plays.
-						yield return new WaitForSeconds(2.0f);
+						yield return StartCoroutine(waitResult(2.0f));
 						
 						switch(_change_room_dir)
 						{
@@ -686,7 +776,7 @@
 						}
 						
 						// Gives the exit clip time to run before the slot is hidden.
-						yield return new WaitForSeconds(0.2f);
+						yield return StartCoroutine(waitSpin(0.2f));
 					}
 					
 					//ポスト処理
@@ -706,8 +796,9 @@
 	IEnumerator playStopSe(float _interval, int _result)
 	{
 		// Waits first, so that the se110 handle set by playStartSe at 0.2 s exists by the time the
-		// first stop runs at 1.0 s.
-		yield return new WaitForSeconds (_interval);
+		// first stop runs at 1.0 s. Both wait on the spin's clock, so a fast-forward keeps the
+		// order.
+		yield return StartCoroutine (waitSpin (_interval));
 		
 		// Only the first stop finds the handle and stops it. Later calls skip this because the
 		// field has been cleared.
@@ -727,7 +818,7 @@
 
 	IEnumerator playStartSe(float _interval)
 	{
-		yield return new WaitForSeconds (_interval);
+		yield return StartCoroutine (waitSpin (_interval));
 		
 		SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se109, false);
 		// Keeps the handle so the first reel stop can end this sound.
@@ -1095,7 +1186,7 @@
 	/// </summary>
 	IEnumerator startItemChangeSlot(int _change_room_dir, MapData.RoomKind[] _reels)
 	{
-		is_finished = false;
+		beginSpin (anim_root_2, anim_reel_L_2, anim_reel_C_2, anim_reel_R_2);
 		
 		if (null != go_camera_root) {
 			go_camera_root.SetActive(true);
@@ -1165,20 +1256,20 @@
 						if(null != anim_reel_L_2)
 						{
 							anim_reel_L_2.SetInteger("New Int", _reel_anim_index[0]);
-							StartCoroutine(playStopSe(1.0f, _reel_anim_index[0]));
-						}
-						
-						yield return new WaitForSeconds(0.3f);
-						
-						yield return new WaitForSeconds(0.3f);
+							StartCoroutine(playStopSe(REEL_STOP_SECONDS, _reel_anim_index[0]));
+						}
+						
+						yield return StartCoroutine(waitSpin(0.3f));
+						
+						yield return StartCoroutine(waitSpin(0.3f));
 						
 						if(null != anim_reel_R_2)
 						{
 							anim_reel_R_2.SetInteger("New Int", _reel_anim_index[2]);
-							StartCoroutine(playStopSe(1.0f, _reel_anim_index[2]));
-						}
-						
-						yield return new WaitForSeconds(2.0f);
+							StartCoroutine(playStopSe(REEL_STOP_SECONDS, _reel_anim_index[2]));
+						}
+						
+						yield return StartCoroutine(waitResult(2.0f));
 						
 						switch(_change_room_dir)
 						{
@@ -1198,7 +1289,7 @@
 							break;
 						}
 						
-						yield return new WaitForSeconds(0.2f);
+						yield return StartCoroutine(waitSpin(0.2f));
 					}
 					
 					//ポスト処理
